The literal-character comparison in Match is written out twice, once for case-sensitive and once for case-insensitive matching, each with its own end-of-value check. State the check and the case rule once each so the two modes cannot drift apart. Match results must stay the same.

In the default branch, Match splits on caseSensitive and then runs two nearly identical tests. Both return false when value.Length == i, and both return false when the characters differ. The only real difference is whether the two characters are compared as they are or after char.ToUpper. Because the bounds check sits in both arms, anyone adjusting it has to remember the other copy, and the one thing that varies is buried under two levels of nesting.

I want a single condition in the branch: the value has ended, or the characters do not match. The case rule moves to a small private helper, CharsEqual, which takes the two characters and the flag. I could fold both characters into locals ahead of one comparison, but reading value[i] before the length check would throw when the value is too short, so the check would need its own statement first. With the helper, the length check stays on the left of ||, and value[i] is still read only when that position exists.

The folding itself must not change. I keep char.ToUpper on both sides, not ToUpperInvariant, because the current call follows the current culture and switching could alter results for some letters. The comment about 'a' matching 'A' moves with the rule it explains. The helper is private, so the public surface stays as it is.

Take value "A" and pattern "a". With caseSensitive false, both sides fold to 'A', so today's test does not reject, and CharsEqual returns true with the same effect. With caseSensitive true, 'a' differs from 'A', and both forms return false. For value "ab" and pattern "abc", the third position has i equal to 2 and value.Length equal to 2, so both forms return false before touching value[2]. A test should pin those cases in both modes, plus an exact match such as "ab" against "ab", which reaches the final length comparison and returns true.

@@ -57,21 +57,9 @@
                         continue;
 
                     default:
-                        if (caseSensitive)
+                        if (value.Length == i || !CharsEqual(pattern[i], value[i], caseSensitive))
                         {
-                            if (value.Length == i || pattern[i] != value[i])
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // Both sides are folded with char.ToUpper, so 'a' in the pattern
-                            // matches 'A' in the value.
-                            if (value.Length == i || char.ToUpper(pattern[i]) != char.ToUpper(value[i]))
-                            {
-                                return false;
-                            }
+                            return false;
                         }
 
                         continue;
@@ -82,6 +70,13 @@
             // value characters, so "abc" against "ab" fails here, and an empty pattern matches
             // only an empty value.
             return value.Length == pattern.Length;
+        }
+
+        // When case is ignored, both sides are folded with char.ToUpper, so 'a' in the pattern
+        // matches 'A' in the value.
+        private static bool CharsEqual(char a, char b, bool caseSensitive)
+        {
+            return caseSensitive ? a == b : char.ToUpper(a) == char.ToUpper(b);
         }
 
         /// <summary>
